The first repair changes positions that its trace never mentions. A position whose document has no VAT row is missing from the log and the reported count, and if only such positions exist, nothing is repaired although the repair is marked done. When the log file cannot be written, the amounts are overwritten anyway and the old ones are lost.

Every repaired position should be logged and counted, including those without a VAT document, which the log should say plainly. Log lines should also end with DokLp and ProcentR. Without a saved log, amounts must stay untouched and the repair stay pending.

The first repair works in two steps that ought to agree but don't. It lists broken positions with a SELECT, and later corrects them with an UPDATE. The SELECT joins FKDokPoz to FKDokVat with an inner join, while the UPDATE touches FKDokPoz alone. Any position without a matching FKDokVat row is therefore invisible to the first step and fair game for the second. The existing comment above the query admits as much.

That mismatch has a worse consequence than an incomplete log. Everything that follows the listing, except the marking of the parameter, sits under a check that dt.Rows.Count is above zero, and the comment there says the parameter is marked done even with no rows. If every broken position in a database happens to lack a VAT row, the list is empty, the UPDATE is skipped, and the repair is still recorded as finished. Those positions then stay wrong for good.

Take one position with net 200.00, VAT 46.00, ProcentR 50 and a stored KwotaPozNettoR of 0, on a document with no FKDokVat row, and suppose it is the only broken one. Under the present lines the join drops it, the count is 0 and its amounts never change. With an outer join the count is 1, one log line is produced, and the UPDATE sets the three amounts to 100.00, 23.00 and 123.00.

Now put a second broken position beside it, on a document that does have one VAT row. Today the list holds one row, so one line is logged and a count of one is reported, yet the UPDATE corrects both. Afterwards nobody can tell from the trace that the first position was changed. With the new query both are listed, the count is two, and the same two are corrected.

The second weakness is the bare catch around the file write. If File.WriteAllLines fails, for instance because the working directory is read-only, the failure vanishes and the code carries on to the UPDATE. The net figure before the repair is known to be 0, because the condition demands it, but the old KwotaPozVatR and KwotaPozBruttoR are not constrained at all. They survive only in the log line, so losing the log loses them.

I could go the other way and narrow the UPDATE with the same inner join, which would also make the two steps agree. That would leave the positions without a VAT row broken on purpose, though, and the present UPDATE already corrects them whenever some other row opens the gate. The amounts are computed only from FKDokPoz columns, so a missing VAT row is no reason to skip the correction. An outer join is the right direction.

To keep the steps from drifting apart again, I want the selection condition and the three rounding expressions to exist once. They become string constants next to the parameter codes and are spliced into both statements. The UPDATE's where clause currently uses unqualified column names, while the shared text uses the Poz alias; since that statement already declares FKDokPoz as Poz, the meaning is the same. The gross expression is built from the net and VAT ones, which matches how it is written out today.

An outer join brings empty VAT columns, and the present format would print those as an empty period with a lone slash. I'd rather say that there is no VAT document. Testing the month or year for emptiness would be wrong, because a VAT row may exist with its period not filled in. So the query also returns the document number from the FKDokVat side under its own alias. Since it is part of the join key, it is empty only when no row matched.

The log line itself identifies a document by OkresO, Rok, Mies and DowodNr, but the query also fetches DokLp and ProcentR and never prints them. Two lines that differ only in DokLp can't be told apart, and a reader can't check the expected figure without the percentage. I append both at the end, so that for positions with a VAT row the existing text stays exactly as it is up to that point. The formatting moves into a small method, because it now involves a decision as well as a template.

For the failed write, I simply let the exception leave the method. The UPDATE comes after it, and so does the marking of parameter 1, so the amounts stay as they were and the repair remains pending. The alert that starts the repairs probably swallows such an exception, which is worth checking before relying on it. Writing the lines straight to XLog as a fallback is tempting, but the second repair owns that step, and two routes into the same entries would be harder to reason about.

There is a cost to this. An installation whose working directory can never be written gets its amounts corrected today and will not be corrected under the new behaviour until someone fixes the directory. I accept that, because the repair is a one-time overwrite of accounting figures and an untraceable one is worse than a late one. A half-written file does no harm either: the second repair requires parameter 1 to be marked, and the next successful pass overwrites the file.

Both repairs declare the same file name locally. Since one method writes what the other reads, I make it a single constant while touching both ends. The value stays the same, so a log already lying on disk from an earlier run is still found and copied. Lines in such a file lack the two trailing values, which is harmless as the second repair treats each line as plain text.

Two limits remain. Databases where parameter 1 is already marked are not revisited, so positions skipped there need the parameter reset by hand. Also, each line grows a little, and it ends up in the wiadomosc field of an XLog entry. If that column has a tight length limit, a longer line could make the copy fail, so its size still has to be checked against a line with large amounts.

A test should pin four cases. A lone broken position without a VAT row must be logged as having no VAT document, counted once and corrected to 100.00, 23.00 and 123.00 for the figures above. A mixed pair must give two lines and two corrections. A VAT row with an empty period must not be described as a missing document. And with the log file locked, the amounts must be unchanged and parameter 1 unmarked, with a later run completing the job once the lock is gone.

@@ -1,8 +1,10 @@
 /*
  * Runs two one-time data repairs, each recorded as done in a parameter stored under the module
  * login. The first repair finds VAT document positions whose percentage-based net amount is zero
- * although the net amount is not. It writes them to a local log file, reports their count to a
- * diagnostic web endpoint, recalculates the amounts, and marks parameter 1 done. The second repair
+ * although the net amount is not. It writes every one of them to a local log file, reports their
+ * count to a diagnostic web endpoint, recalculates the amounts, and marks parameter 1 done. When
+ * the log file cannot be written, the amounts stay untouched and the repair waits for the next
+ * alert. The second repair
  * runs only after parameter 1 is marked. It copies the lines of that log file into XLog entries,
  * reports their count, and marks parameter 2 done. Both repairs use the static database and
  * permission fields, which must be set first.
@@ -44,6 +46,19 @@
         const string KodParamCzyWykonano_1 = "NAPR_OPINIE_1";
         const string KodParamCzyWykonano_2 = "NAPR_OPINIE_2";
 
+        // NaprawaOpiNie1 writes this file and NaprawaOpiNie2 reads it. The relative name resolves
+        // against the current working directory.
+        const string PlikDziennika = "Log_NaprawaOpiNie.infra";
+
+        // The positions to repair and their correct amounts. The listing and the UPDATE share these
+        // texts, so that the log covers the same positions as the UPDATE. Both statements have to
+        // name FKDokPoz as Poz.
+        const string WarunekNaprawy =
+            "Poz.ProcentR > 0 AND Poz.ProcentR <= 100 AND Poz.KwotaPozNetto <> 0 AND Poz.KwotaPozNettoR = 0";
+        const string NettoRObl = "ROUND(Poz.KwotaPozNetto * Poz.ProcentR / 100, 2)";
+        const string VatRObl = "ROUND(Poz.KwotaPozVat * Poz.ProcentR / 100, 2)";
+        const string BruttoRObl = NettoRObl + " + " + VatRObl;
+
         public static NaprawaOpiNieAlert DajUchwyt(Uprawnienia upr)
         {
             return new NaprawaOpiNieAlert(upr);
@@ -77,44 +92,38 @@
                 // example, net 200.00, VAT 46.00 and ProcentR 50 give NettoRObl 100.00, VatRObl
                 // 23.00 and BruttoRObl 123.00. Only positions with ProcentR above 0 and at most
                 // 100, a nonzero net amount and a zero NettoR are listed. The join to FKDokVat
-                // only supplies the VAT period for the log. The UPDATE below has no join, so it
-                // also changes positions that have no FKDokVat row, which this list and the
-                // reported count leave out.
+                // only supplies the VAT period for the log. It is an outer join, so positions
+                // that have no FKDokVat row are listed and counted too, just as the UPDATE below
+                // changes them. VatDowodNr is empty only when there is no such row.
                 DataTable dt = baza.PolDajDT_DA(
-@"SELECT Vat.CzyVatNaliczony, Vat.RokVatNaliczony, Vat.MiesiacVatNaliczony, Poz.OkresO, Poz.Rok, Poz.Mies, Poz.DowodNr, Poz.DokLp, Poz.KwotaPozNetto, Poz.ProcentR, Poz.KwotaPozNettoR, ROUND(Poz.KwotaPozNetto * Poz.ProcentR / 100, 2) KwotaPozNettoRObl, Poz.KwotaPozVatR, ROUND(Poz.KwotaPozVat * Poz.ProcentR / 100, 2) KwotaPozVatRObl, Poz.KwotaPozBruttoR, ROUND(Poz.KwotaPozNetto * Poz.ProcentR / 100, 2) + ROUND(Poz.KwotaPozVat * Poz.ProcentR / 100, 2) KwotaPozBruttoRObl
+@"SELECT Vat.DowodNr VatDowodNr, Vat.CzyVatNaliczony, Vat.RokVatNaliczony, Vat.MiesiacVatNaliczony,
+	Poz.OkresO, Poz.Rok, Poz.Mies, Poz.DowodNr, Poz.DokLp, Poz.KwotaPozNetto, Poz.ProcentR,
+	Poz.KwotaPozNettoR, " + NettoRObl + @" KwotaPozNettoRObl,
+	Poz.KwotaPozVatR, " + VatRObl + @" KwotaPozVatRObl,
+	Poz.KwotaPozBruttoR, " + BruttoRObl + @" KwotaPozBruttoRObl
 FROM FKDokPoz Poz
-INNER JOIN FKDokVat Vat
+LEFT JOIN FKDokVat Vat
 ON Poz.OkresO = Vat.OkresO
 AND Poz.Rok = Vat.Rok
 and Poz.Mies = Vat.Mies
 and Poz.DowodNr = Vat.DowodNr
 AND Poz.DokLp = Vat.DokLp
-where Poz.ProcentR > 0 AND Poz.ProcentR <= 100 AND Poz.KwotaPozNetto <> 0 AND Poz.KwotaPozNettoR = 0"
+where " + WarunekNaprawy
                     );
 
                 // With no matching rows, logging, reporting and the update are skipped, but the
                 // parameter is still marked done.
                 if (dt.Rows.Count > 0)
                 {
-                    const string Fn = "Log_NaprawaOpiNie.infra";
-
-                    try
-                    {
-                        var lines = new List<string>();
-                        foreach (DataRow r in dt.Rows)
-                            lines.Add(
-                                string.Format(
-                                    "Dowód ({0}, {1}, {2}, {3}) (okres VAT {4}/{5}) Netto = {6}, NettoR = {7} a winna być {8}, VatR = {9} winno być {10}, BruttoR = {11} winno być {12}",
-                                    r["OkresO"], r["Rok"], r["Mies"], r["DowodNr"], r["MiesiacVatNaliczony"],
-                                    r["RokVatNaliczony"], r["KwotaPozNetto"], r["KwotaPozNettoR"], r["KwotaPozNettoRObl"],
-                                    r["KwotaPozVatR"], r["KwotaPozVatRObl"], r["KwotaPozBruttoR"], r["KwotaPozBruttoRObl"]
-                                    )
-                                );
-                        // The relative name resolves against the current working directory, and
-                        // any earlier file is overwritten. NaprawaOpiNie2 reads this file later.
-                        File.WriteAllLines(Fn, lines);
-                    }
-                    catch { }
+                    var lines = new List<string>();
+                    foreach (DataRow r in dt.Rows)
+                        lines.Add(OpisPozycji(r));
+
+                    // The log is the only record of the amounts that the UPDATE overwrites, so a
+                    // failed write is deliberately not caught here. The exception ends the repair
+                    // before the UPDATE and leaves the parameter unmarked for the next alert. Any
+                    // earlier file is overwritten.
+                    File.WriteAllLines(PlikDziennika, lines);
 
                     try
                     {
@@ -145,11 +154,11 @@
 
                     baza.PolBezW(
 @"UPDATE Poz
-set Poz.KwotaPozNettoR = ROUND(Poz.KwotaPozNetto * Poz.ProcentR / 100, 2),
-	Poz.KwotaPozVatR = ROUND(Poz.KwotaPozVat * Poz.ProcentR / 100, 2),
-	Poz.KwotaPozBruttoR = ROUND(Poz.KwotaPozNetto * Poz.ProcentR / 100, 2) + ROUND(Poz.KwotaPozVat * Poz.ProcentR / 100, 2)
+set Poz.KwotaPozNettoR = " + NettoRObl + @",
+	Poz.KwotaPozVatR = " + VatRObl + @",
+	Poz.KwotaPozBruttoR = " + BruttoRObl + @"
 FROM FKDokPoz Poz
-where ProcentR > 0 AND ProcentR <= 100 AND KwotaPozNetto <> 0 AND KwotaPozNettoR = 0"
+where " + WarunekNaprawy
                         );
                 }
 
@@ -168,6 +177,27 @@
                     uwagiAlertamiRozlParam.Modyfikuj();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes one listed position for the log: the document, its VAT period, the stored and
+        /// the expected amounts, and the values that tell positions of one document apart.
+        /// </summary>
+        private static string OpisPozycji(DataRow r)
+        {
+            // The join key is checked, not the period, because a FKDokVat row may exist with its
+            // period left empty.
+            var okresVat = r["VatDowodNr"] == DBNull.Value
+                ? "brak dokumentu VAT"
+                : string.Format("okres VAT {0}/{1}", r["MiesiacVatNaliczony"], r["RokVatNaliczony"]);
+
+            return string.Format(
+                "Dowód ({0}, {1}, {2}, {3}) ({4}) Netto = {5}, NettoR = {6} a winna być {7}, VatR = {8} winno być {9}, BruttoR = {10} winno być {11}, DokLp = {12}, ProcentR = {13}",
+                r["OkresO"], r["Rok"], r["Mies"], r["DowodNr"], okresVat,
+                r["KwotaPozNetto"], r["KwotaPozNettoR"], r["KwotaPozNettoRObl"],
+                r["KwotaPozVatR"], r["KwotaPozVatRObl"], r["KwotaPozBruttoR"], r["KwotaPozBruttoRObl"],
+                r["DokLp"], r["ProcentR"]
+                );
         }
 
         private static void NaprawaOpiNie2()
@@ -185,15 +215,14 @@
                         czyWykonanoParam.wartosc.ToUpper() == "F" || czyWykonanoParam.wartosc.ToUpper() == "FALSE" ||
                         czyWykonanoParam.wartosc.ToUpper() == "N")
                     {
-                        const string Fn = "Log_NaprawaOpiNie.infra";
                         // If the file is absent, parameter 2 stays unmarked, so this check repeats
                         // on every alert.
-                        if (File.Exists(Fn))
+                        if (File.Exists(PlikDziennika))
                         {
                             // Every line from one run shares this group name. The hh pattern is a
                             // 12-hour clock, so 14:05:09 becomes 02-05-09.
                             var grupa = "OpiNie_" + DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss");
-                            var badaneDowody = File.ReadAllLines(Fn);
+                            var badaneDowody = File.ReadAllLines(PlikDziennika);
 
                             // An empty file produces no XLog entries and no report, but the repair
                             // is still marked done below.
